The turntable's lamp (marquee) queue hands lamps out in reverse. After a list of lamps is set, the first one shown is the last one in the list, so messages appear back to front. Popping a lamp also removes it from the list the caller passed in, so code that keeps that list sees it shrink on its own. Asking whether the queue is empty before any lamps have been set is also not safe. Lamps should come out in the order they were set, from a queue the proxy owns.

The proxy describes its lamp storage as a queue, but the code behaves like a stack. PopLamp reads the element at `baseData.lamps.Count - 1` and then calls `RemoveAt` at the same position, so it always takes the last entry. The existing comment even says so: for [a, b, c] the calls give c, then b, then a. The marquee is fed through LampCommand, which calls SetLamp with a list, checks LampIsNull, and then calls PopLamp for the next string to show. With the current code it shows the last item of every batch first.

A list handed to a marquee is almost certainly written in display order, probably as it arrives from the server. Nothing in the proxy suggests the sender reverses the list to make up for the stack behaviour, and the header calls the field a lamp queue. So I read the reversed order as a bug, not a convention.

The second problem is ownership. SetLamp stores the caller's reference directly (`baseData.lamps = lamps`), and its comment admits that PopLamp then removes from that same list. Whoever built the list in LampCommand ends up holding a list the proxy drains. If that code reuses the list, logs it, or sets it again later, it sees a list that empties by itself. A proxy is meant to own its state. Mutating an argument the caller still holds is an aliasing bug that happens to stay hidden while nobody touches the list after handing it over.

The third weakness comes at start-up. The constructor creates a fresh BaseDataModel and never gives it a lamp list, so `baseData.lamps` is probably null until SetLamp runs. LampIsNull reads `baseData.lamps.Count`. If the marquee checks for lamps before the first batch arrives, it gets a NullReferenceException instead of "empty". SetLamp(null) leads to the same failure one call later. Both problems belong to the same queue, so I am fixing them along with the order rather than treating them as a general null guard.

For the order, the direct fix is to take from the front: read index 0 and `RemoveAt(0)`. I considered replacing the list with a `Queue<string>`, which is what the header describes. But the field belongs to BaseDataModel, defined elsewhere, and changing its type could affect anything else that reads it. The simplest option that still reads naturally is to keep the list type, assign `List<string>` values as SetLamp already does, and change only which end PopLamp takes from. `RemoveAt(0)` shifts the remaining elements, which costs O(n). Marquee batches are small, so this does not matter. Reversing the list once in SetLamp and still popping from the end would work too, but it would hide the intent behind two steps that must stay in sync. Popping from the front says plainly what the queue does.

For ownership, SetLamp makes a copy with `new List<string>(lamps)`, so the proxy drains its own list and the caller's list stays as passed. A null argument becomes an empty list, so a later LampIsNull answers true instead of throwing. SetLamp still replaces the whole queue, as it does today. I am not changing it to append, because that would change what callers get when they set a new batch.

For start-up, the constructor assigns an empty `List<string>` to `baseData.lamps` right after creating the model. From then on the queue is never null: the constructor and SetLamp both always store a real list, and PopLamp only removes elements. LampIsNull keeps its body, and I add a short comment stating that guarantee so nobody adds a redundant check later.

The empty-queue behaviour of PopLamp stays as it is. Today, on an empty list, `baseData.lamps[Count - 1]` is an index of -1 and throws ArgumentOutOfRangeException. After the change, `baseData.lamps[0]` on an empty list throws the same exception type. LampCommand checks LampIsNull before popping, which is how the method is meant to be used, and keeping the same exception means no caller sees a different failure. I update the PopLamp comment to say the empty case still throws.

Two examples. A caller passes [a, b, c] to SetLamp and then pops three times. Today the results are c, b, a, and the caller's own list ends up empty. After the change the results are a, b, c, and the caller's list still holds [a, b, c]. A freshly registered proxy asked LampIsNull before any SetLamp currently dereferences an unset list and throws. After the change it returns true, because the constructor has already stored an empty list.

Three comments become false and have to be rewritten: the SetLamp remark about storing the caller's reference, the PopLamp remark about last-first order, and the file header, which should now say the lamp queue is a proxy-owned copy served first in, first out. The other methods (rewards, box state, turn result, frist, the info models) are untouched, so their results, exceptions and notifications stay as they are.

Callers keep compiling unchanged. SetLamp, LampIsNull and PopLamp keep their names and signatures. The only differences a caller would notice are the corrected order, a list that is no longer drained behind its back, and an empty answer where there used to be an exception.

A test should check that SetLamp with [a, b, c] followed by three PopLamp calls gives a, b, c in that order. It should check that the list passed to SetLamp still has three elements afterwards. LampIsNull should return true on a new proxy and after SetLamp(null), and false after SetLamp with a non-empty list. PopLamp on an empty queue should still throw ArgumentOutOfRangeException. A second SetLamp should replace any lamps left over from the first batch, not append to them.

@@ -1,6 +1,7 @@
 /*
  * A PureMVC proxy that keeps turntable state in two models. BaseDataModel holds the lamp queue,
  * the rewards of a spin and the spin result index, and InfoDataModel holds the screen details.
+ * The lamp queue is a copy owned by the proxy and hands lamps out first in, first out.
  * Setting the details, from a JSON string or a ready model, replaces the whole model and sends
  * MSG_REFRESH_TURNTABLE with it.
  */
@@ -25,6 +26,8 @@
         public TurntableDataProxy() : base(NAME, "")
         {
             baseData = new BaseDataModel();
+            // Start with an empty lamp queue so LampIsNull can be asked before any SetLamp.
+            baseData.lamps = new List<string>();
             infoData = new InfoDataModel();
         }
 
@@ -59,8 +62,9 @@
         /// </summary>
         public void SetLamp (List<string> lamps)
         {
-            // Stores the caller's list reference itself, so PopLamp removes from that same list.
-            baseData.lamps = lamps;
+            // Copies the caller's list so PopLamp never removes from it; a null list gives an
+            // empty queue. A new call replaces whatever lamps are still queued.
+            baseData.lamps = lamps == null ? new List<string>() : new List<string>(lamps);
         }
 
         /// <summary>
@@ -69,6 +73,7 @@
         /// <returns></returns>
         public bool LampIsNull ()
         {
+            // The queue is never null: the constructor and SetLamp always store a list.
             return baseData.lamps.Count == 0;
         }
 
@@ -78,10 +83,10 @@
         /// <returns></returns>
         public string PopLamp ()
         {
-            // Takes from the end, so lamps come out last first: for [a, b, c] the calls give c,
-            // then b, then a; an empty list throws.
-            string tmp = baseData.lamps[baseData.lamps.Count - 1];
-            baseData.lamps.RemoveAt(baseData.lamps.Count - 1);
+            // Takes from the front, so lamps come out in the order they were set: for [a, b, c]
+            // the calls give a, then b, then c; an empty list throws.
+            string tmp = baseData.lamps[0];
+            baseData.lamps.RemoveAt(0);
             return tmp;
         }
 
